The only way to get rid of bookmarks in an editor tab today is to toggle them off one line at a time. Users want a single command that clears every bookmark in the document. Reloading a file should also start with no bookmarks, because the old ones point at line numbers from the previous content.

Bookmarks are plain Scintilla markers: ToggleBookmark adds or deletes BookmarkMarker on one line, and GotoNextBookmark walks them with MarkerNext and MarkerPrevious over BookmarkMask. Nothing removes them in bulk. Load also leaves markers alone. It switches change history off, assigns Editor.Text, empties the undo buffer and sets the save point, but never touches markers. Whether a bookmark survives that text replacement depends on how Scintilla treats markers on deleted lines. Probably some can end up merged onto the first line, which would leave a bookmark the user never placed on the reloaded file.

I want a public clear operation on the tab that the menu can call. It should return how many bookmarks it removed, so the caller can report it or skip a refresh when nothing changed. The removal itself is one call, Editor.MarkerDeleteAll(BookmarkMarker). That is better than looping ToggleBookmark, and it only affects marker 2, so the change-history markers 21 to 24 and the fold markers stay untouched. For the count I reuse the same MarkerNext-over-BookmarkMask walk that GotoNextBookmark already relies on. It starts at line 0 and resumes one line past each hit until MarkerNext returns a negative value or the line index reaches Editor.Lines.Count.

Load calls the same method right after the new text is assigned. That way a reload, whether it is the first open or a re-read after an external change, never carries stale bookmarks. Because this happens while the editor is already writable inside Load, the read-only save-and-restore around it needs no change. Marker changes are not undo actions, so the undo baseline set just after is unaffected.

Take a document with bookmarks on lines 2 and 5. Today the user has to toggle both off by hand. With the new method the walk finds line 2, then line 5, then gets −1, so it returns 2, and a following GotoNextBookmark finds nothing and leaves the caret where it is. With no bookmarks the first MarkerNext already returns −1 and the method returns 0. A test can add markers on a few lines, clear them, and then check both the returned count and that MarkerNext from line 0 yields −1.

@@ -413,6 +413,8 @@
         // change markers show.
         Editor.ChangeHistory = ChangeHistory.Disabled;
         Editor.Text = text;
+        // Bookmarks refer to line numbers of the previous content, so a (re)load starts without any.
+        ClearBookmarks();
         Editor.EmptyUndoBuffer();
         Editor.SetSavePoint();
         Editor.ReadOnly = ro;
@@ -571,6 +573,20 @@
             ln.MarkerAdd(BookmarkMarker);
     }
 
+    /// <summary>Removes every bookmark in the document and returns how many there were.</summary>
+    public int ClearBookmarks()
+    {
+        int count = 0, line = 0;
+        while (line < Editor.Lines.Count && (line = Editor.Lines[line].MarkerNext(BookmarkMask)) >= 0)
+        {
+            count++;
+            line++;
+        }
+        // Only the bookmark marker is deleted; change-history and fold markers stay as they are.
+        Editor.MarkerDeleteAll(BookmarkMarker);
+        return count;
+    }
+
     public void GotoNextBookmark(bool forward)
     {
         int from = Editor.CurrentLine;
